Several storage tests describe more than they check. The paged listing test only limits the page size, so a reader that ignored the cursor would keep it running forever instead of failing it. The refer list test states that relations are removed but compares only the children read back. The container deletion test never confirms that the relations existed beforehand, or that the container itself is gone. The stale write test claims the earlier content survives without looking. Each of these should fail promptly when the behaviour it describes breaks. Nothing checked today should be lost.

These tests share one fault: the comment or the name promises something the assertions do not establish. A test like that stays green, or in one case never finishes, when the storage code goes wrong in exactly the way it is meant to catch. I want to close those gaps in the tests themselves, using only reads and request types they already use, so the service is untouched.

The paging loop is the worst case. It goes on while `page.Count > 0`, and the only check on a page is `page.Count <= 2`. Suppose the reader ignores `cursor` and there are five notes with ids 1 to 5. Every call returns ids 1 and 2, the count is 2, the check passes, and `seen` grows without end. Whatever is compared after the loop is never reached, so the failure shows up as a hung run with no message.

I could cap the number of iterations, but a cap says nothing about what went wrong. Checking that no id on a page is already in `seen` does: in the example the second page fails at once on id 1. It also guarantees an end, since every page that passes brings new ids and the stored containers are finite. Next to it I replace the upper bound with the exact expected size, `Math.Min(2, notes.Count - seen.Count)`. For five notes that is 2, then 2, then 1. The old bound would accept pages of a single note each; the new one rejects the first of them. Nothing is loosened, because the expected value never exceeds 2. The size has to be compared before `seen` is extended, otherwise the remainder would be wrong.

In the refer list test the comment says that keeping only the third child removes the relations to c0 and c1, yet the assertion looks only at the contents of the parent's list. If the rows stayed behind and the read merely skipped them, the result would still be "c2". Listing the relations directly settles it: leftover rows would give three child ids where one is expected. After c0 is appended again I expect exactly the ids of c0 and c2, which also catches a second relation to c2. I sort that list, because I do not want to rely on the order of an unfiltered listing. This assumes ids grow in creation order, which is probably safe with a fresh database but is still an assumption about the store.

For the deletion test, `Assert.Empty` on all relations would pass just as well if `CreateRelation` had done nothing. I therefore pin the starting state: three relations in total, with "back" leading from the child to the parent and "self" from the child to itself. The total includes the parent's own reference to the child. After the delete I also ask for the child by its key and expect `StoreErrorException`, since a deleter that cleared only the relations would otherwise get through.

The stale write test is the simplest. Its comment says "first" remains the stored content, but the only assertion is that the update throws. An updater that wrote "second" and then threw would satisfy it. Reading the parent afterwards gives "second" in that faulty case and "first" in the right one. I check the referred child's content on the same read, so a refused write that damages the reference is noticed too.

I also update that freshly read copy to "third" and read it back. Without this, an updater that refused every write after the first would look the same as one that refuses stale copies. With it, the refusal is tied to the stale version, and the transaction is shown to remain usable after the exception.

I keep the additions inline and do not introduce a shared helper. Each check concerns different data, and having it beside the comment it backs up makes the test easier to follow. What still has to be confirmed by running them is that the storage code meets the stricter expectations; if one fails, that is a finding about the service and not a reason to weaken the check.

@@ -111,6 +111,11 @@
         read.Items.Containers = [read.Items.Containers[2]];
         updater.UpdateContainer(read);
         Assert.Equal(["c2"], s.Reader.GetContainer<Note>(parent.EntityKey).Items.Containers.Select(c => c.Content));
+        // The relations themselves are gone, not just skipped when the parent is read. Only the
+        // parent has relations in this test, so the whole list is compared.
+        Assert.Equal(
+            [children[2].EntityKey.SurrogateId],
+            s.Reader.ListRelations().Select(r => r.ChildEntityKey.SurrogateId));
 
         // Reading again picks up the key version written by the first update; the earlier copy is
         // stale and an update with a stale copy throws, as the writes test shows.
@@ -120,6 +125,11 @@
         read.Items.Containers.Add(s.Reader.GetContainer<Note>(children[0].EntityKey));
         updater.UpdateContainer(read);
         Assert.Equal(["c2", "c0"], s.Reader.GetContainer<Note>(parent.EntityKey).Items.Containers.Select(c => c.Content));
+        // One relation is added and c2 keeps its single one. Order sorts the ids, so the order of
+        // the unfiltered list does not matter.
+        Assert.Equal(
+            [children[0].EntityKey.SurrogateId, children[2].EntityKey.SurrogateId],
+            s.Reader.ListRelations().Select(r => r.ChildEntityKey.SurrogateId).Order());
     }
 
     [Fact]
@@ -144,7 +154,11 @@
              page.Count > 0;
              page = s.Reader.ListContainers(new ContainerTypeUidRequest("tests.note"), new CursorPaginationRequest(2, cursor)))
         {
-            Assert.True(page.Count <= 2);
+            // A cursor that does not move on returns notes already seen; without this check the
+            // loop would then never end.
+            Assert.All(page, c => Assert.DoesNotContain(c.EntityKey.SurrogateId, seen));
+            // Every page is full until fewer than two notes are left.
+            Assert.Equal(Math.Min(2, notes.Count - seen.Count), page.Count);
             seen.AddRange(page.Select(c => c.EntityKey.SurrogateId));
             cursor = page[^1].EntityKey;
         }
@@ -193,7 +207,16 @@
         s.Creator.CreateRelation(child.EntityKey, parent.EntityKey, "back", 1);
         s.Creator.CreateRelation(child.EntityKey, child.EntityKey, "self", 1);
 
+        // All three relations exist before the delete, so the empty list below is its doing.
+        Assert.Equal(3, s.Reader.ListRelations().Count());
+        var back = s.Reader.ListRelations(new AndRequestList([new ParentEntityKeyRequest(child.EntityKey), new RelationNameEqualRequest("back")]));
+        Assert.Equal([parent.EntityKey.SurrogateId], back.Select(r => r.ChildEntityKey.SurrogateId));
+        var self = s.Reader.ListRelations(new AndRequestList([new ParentEntityKeyRequest(child.EntityKey), new RelationNameEqualRequest("self")]));
+        Assert.Equal([child.EntityKey.SurrogateId], self.Select(r => r.ChildEntityKey.SurrogateId));
+
         s.Transaction.CreateDeleter().DeleteContainer(child.EntityKey);
+        // The child itself is gone, not only its relations.
+        Assert.Throws<StoreErrorException>(() => s.Reader.GetContainer(child.EntityKey));
 
         // Deleting the child removes every relation that touches it, so none is left.
         Assert.Empty(s.Reader.ListRelations());
@@ -221,6 +244,15 @@
         // Writing the stale copy throws StoreErrorException, and "first" remains the stored
         // content.
         Assert.Throws<StoreErrorException>(() => s.Transaction.CreateUpdater().UpdateContainer(second));
+        var stored = s.Reader.GetContainer<Note>(parent.EntityKey);
+        Assert.Equal("first", stored.Content);
+        // The refused write leaves the referred child in place as well.
+        Assert.Equal("unstored", stored.Next.Container.Content);
+
+        // A freshly read copy is still accepted, so it was the stale version that was refused.
+        stored.Content = "third";
+        s.Transaction.CreateUpdater().UpdateContainer(stored);
+        Assert.Equal("third", s.Reader.GetContainer<Note>(parent.EntityKey).Content);
 
         // Memo was never registered in this service, so creating one throws KeyNotFoundException.
         Assert.Throws<KeyNotFoundException>(() => s.Creator.CreateContainer(new Memo { Content = "not registered" }));
